In the DALI node info class, the method that builds the property table mixes three concerns: defining the columns, listing the version rows, and choosing which identification row to show. Its summary also describes updating a model, which it does not do. The displayable hardware version is harder to follow than it should be, with one simple rule spread over two nested checks and a temporary variable. Please simplify both so each rule can be read in one place. The table's columns, rows, order and texts, and the hardware version output, must stay exactly as they are today.

GetProperties does three different jobs in one body. It creates a DataTable and gives it two string columns, it adds the rows for supported DALI version, hardware version and firmware version, and then it decides between two identification rows. The first and last jobs take up most of the method, while the thing a reader usually wants to know, which properties a DALI node shows and in what order, sits between them.

The identification choice is the only real decision in there. When TwelveNumberedCode is not null the method adds the row named by TWELVE_NUMBERED_CODE_NAME, otherwise the row named by DEVICE_IDENTIFIER_NAME. The comment above it has to explain the choice and also draw a conclusion about the whole table, namely that it always has four rows. Those are two statements at different levels: the preference belongs with the branch, and the row count belongs with the method that assembles the table.

The summary on GetProperties is a separate annoyance. It talks about updating a data and localisation model to add a node entry, yet the body builds a fresh table and returns it without changing any model. Since I want the method to read as a plain description of the table, leaving that sentence above it would defeat the purpose, so I correct it and state what is returned.

GetDisplayableHardwareVersion has a different kind of clutter. The rule is that both parts are required, but it is expressed as one null check inside another, with a result variable preset to Strings.EMPTY_STRING and overwritten only at the innermost level. To find out what happens when only the minor part is missing, I have to trace the variable through two levels of braces. One condition covering both parts, with an early return, says the same thing directly and removes the variable altogether.

For the table I move column creation into a private static method and the identification choice into a private instance method. The first needs nothing from the node, so static is accurate; the second reads TwelveNumberedCode and calls the displayable getters, so it stays an instance method. The three version rows remain in GetProperties because they are unconditional and already read as a list. Wrapping them too would only hide the content that the method is supposed to show.

I did consider reducing the identification branch to a single Rows.Add call with the name and value picked by conditional expressions. That would test the same condition twice, or need a flag to carry it, and it separates each name from the value that belongs to it. Keeping an if and an else, each with its complete name and value pair, makes it hard to mismatch them. I also leave out a general helper for joining a major and minor number: the hardware version is the only such join in the code I am touching, and a shared helper would be justified only once a second user is confirmed.

Concrete values show that the hardware version is unaffected. With major 2 and minor 1, the present code passes both checks and assigns "2" followed by POINT_DELIMITER and "1"; the new condition is false, so the final return builds the same concatenation. With major 2 and minor null, the present code enters the outer check, skips the inner one and returns the preset Strings.EMPTY_STRING; the new condition is true because of the minor part, and the early return gives that same constant. A major or minor of 0 is not null, so it still counts as a value that was read, before and after.

The table works out the same way. For a node whose TwelveNumberedCode is set, the fourth row is the twelve-numbered code, and for one where it is null, the fourth row is the device identifier. The test is still strictly against null, so a value that is present but blank, if the type allows one, would still select the code row. The identification row is still added after the firmware row, and the columns are still the display value first and the raw value second, both typed as string.

Nothing public changes. GetProperties and GetDisplayableHardwareVersion keep their signatures, and code that creates a DaliNodeInfo or sets SubFamilyType or FamilyType on it is not touched. Because the class is partial, the two new private names must not clash with members declared in another part; I picked descriptive names that are probably free, but a build should confirm that.

Tests should pin down the behaviour rather than the new structure. For the table, one case with a twelve-numbered code and one without should each check for four rows, the column order, and the name in the last row. For the hardware version, the four combinations of null and non-null parts are enough, plus a zero part to make sure that nobody later confuses zero with missing. All of these expectations hold for the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -40,22 +40,45 @@
         public int? HardwareVersionMinor { get; set; }
 
         /// <summary>
-        /// Updates the data- and localisation model to add the node entry to the table
+        /// Builds the table of displayable properties of this DALI node
         /// </summary>
+        /// <returns>New table with one row per property</returns>
         public override DataTable GetProperties()
+        {
+            DataTable table = CreateEmptyPropertyTable();
+
+            // The three version rows are always present. They hold the empty string when their
+            // values were not read.
+            table.Rows.Add(Strings.SUPPORTED_DALI_VERSION_NAME, GetDisplayableSupportedDaliVersion());
+            table.Rows.Add(Strings.HARDWARE_VERSION_NAME, GetDisplayableHardwareVersion());
+            table.Rows.Add(Strings.FIRMWARE_VERSION_NAME, GetDisplayableFirmwareVersion());
+            // Exactly one identification row follows, so a DALI table always has four rows.
+            AddIdentificationRow(table);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a property table that has its columns but no rows yet
+        /// </summary>
+        /// <returns>Empty property table</returns>
+        private static DataTable CreateEmptyPropertyTable()
         {
             DataTable table = new DataTable();
 
             table.Columns.Add(Resources.TABLE_COLUMN_DISPLAY_VALUE_NAME, typeof(string));
             table.Columns.Add(Resources.TABLE_COLUMN_RAW_VALUE_NAME, typeof(string));
 
-            // The three version rows are always present. They hold the empty string when their
-            // values were not read.
-            table.Rows.Add(Strings.SUPPORTED_DALI_VERSION_NAME, GetDisplayableSupportedDaliVersion());
-            table.Rows.Add(Strings.HARDWARE_VERSION_NAME, GetDisplayableHardwareVersion());
-            table.Rows.Add(Strings.FIRMWARE_VERSION_NAME, GetDisplayableFirmwareVersion());
-            // Exactly one identification row is added, the twelve-numbered code when present and
-            // otherwise the device identifier. A DALI table therefore always has four rows.
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the row that identifies the node: the twelve-numbered code when present and
+        /// otherwise the device identifier
+        /// </summary>
+        /// <param name="table">Property table that receives the row</param>
+        private void AddIdentificationRow(DataTable table)
+        {
             if (this.TwelveNumberedCode != null)
             {
                 table.Rows.Add(Strings.TWELVE_NUMBERED_CODE_NAME, GetDisplayableTwelveNumberedCode());
@@ -64,8 +87,6 @@
             {
                 table.Rows.Add(Strings.DEVICE_IDENTIFIER_NAME, GetDisplayableDeviceIdentifier());
             }
-
-            return table;
         }
 
         /// <summary>
@@ -74,19 +95,14 @@
         /// <returns>Protocol specific hardware version output</returns>
         public override string GetDisplayableHardwareVersion()
         {
-            string result = Strings.EMPTY_STRING;
-
             // Both parts are required. For example, major 2 and minor 1 give "2" + POINT_DELIMITER
             // + "1". If either part is null, the result is the empty string.
-            if (HardwareVersionMajor != null)
+            if (HardwareVersionMajor == null || HardwareVersionMinor == null)
             {
-                if (HardwareVersionMinor != null)
-                {
-                    result = HardwareVersionMajor + Resources.POINT_DELIMITER + HardwareVersionMinor;
-                }
+                return Strings.EMPTY_STRING;
             }
 
-            return result;
+            return HardwareVersionMajor + Resources.POINT_DELIMITER + HardwareVersionMinor;
         }
     }
 }
